The warrior's attack combo is hard to tune, because what makes one step different from another is scattered. The animator state, the point where the next step may start, the attack angle, and the effect with its position, rotation and scale are each chosen by a separate lookup on the step number, with different fallbacks. Adjusting or adding a step means finding them all, and a missed one silently falls back. Bring these values together so each step can be read and tuned in one place. Sound selection is out of scope. Play must stay exactly as it is for every step number.

The combo is driven by one integer, currentCombo, and nearly everything about a step is derived from it by a switch. I count eight: GetCurrentCombo for the hash, GetAttackName for the state name, GetAttackTime for the advance point, GetAttackAngle for the target search, GetEffectType for the effect, and EffectPosition, EffectRotation and EffectScale for its pose. Nobody can read step 4 as a whole. It has to be assembled from eight methods.

The scattering also hides disagreement. The name and hash lookups know steps 1 to 5, the time and angle lookups go on to 8, the position lookup knows only 5, and the scale lookup knows 1 to 3 plus a default. The fallbacks differ as well: an empty name, a hash of 0, a time of 0, an angle of 160, the generic effect, scale 1. Forgetting a case compiles and quietly yields one of these.

I want one record per step and one table indexed by the step number. The fallbacks become the field defaults of the record, so they are stated once, and a row mentions only what makes its step special. Row 0 is a record with nothing set, which is exactly what the default branches yield today, and any number outside the table resolves to that row too.

The class already tunes some things through public fields, so a serialized array would be the other obvious shape. It fits badly here. The state manager creates this component with AddComponent for the LONG_SWARD character, so each instance starts from the values in code and no prefab supplies edited ones. A static readonly table says that honestly and is shared by every warrior. The records are never written after creation, so sharing them is safe.

Another option is to leave the switches and merely group them together. That shortens the scrolling but keeps the real cost, which is that one step is still spread over eight case lists. Turning each step into its own class goes too far the other way, since the steps differ in data and not in behaviour.

Step 2 is a plain example. Today it gives the name "Attack2", an advance time of 0.6, an angle of 180, PLAYER_ATTACK, a rotation of (88.5, 108, 69) and a scale of 1.6, with the effect at the origin. Its row states the name, time, angle, rotation and scale with those values, and leaves the effect type and position to the defaults, PLAYER_ATTACK and zero. The result is identical.

Step 5 exercises the other fields: "Attack5", 0.6, 140, WARRIOR_ATTACK_5, a position 0.59 up, a rotation of -93.4 about y, and scale 1. All of these stand in one row except the scale, which is the default. Step 4 is the one whose rotation is spelled out today as Euler zero. That is the identity rotation, so the default already covers it.

Steps 6 to 8 need care. They have an angle today (140, 90 and 240) but no state name and no hash. Whether the unit's maximum count can ever go past 5 is decided elsewhere, so I keep rows for them carrying only the angle. Their advance times of 0.6, 0.8 and 0.7 have no effect, because the time comparison is reached only once IsName has matched, and an empty name matches no state. I leave those times out.

The hash lookup is used here only for a comparison with 0, to ask whether the step is a real attack step. Whether the row has a state name answers the same question for the same numbers, 1 to 5 against everything else. The one theoretical difference is a hash that is itself 0 for a named state, which should not happen with properly filled hash data. The warning stays where it is, with its text "no hash", since someone may be looking for it in a log.

The condition's order matters for that warning. Today the hash lookup runs only when the name does not match, because it sits on the right of the or. I keep the same short circuit in both update methods, so the warning appears on the same frames as before.

There is a trap in UpdateCustom. It calls CheckPlayingAniMotion first, with the result of the name match, and only then evaluates its conditions, reading currentCombo afresh. That base method probably can leave the attack state when the expected clip is not playing, which would reset currentCombo. If I resolved the step once at the top, the rest of the frame could act on the old step and even advance the combo. So the step is looked up for the call and again after it. AI_UpdateCustom has no such call before its conditions, so one lookup is enough there.

With the name match held in a local, the tail of UpdateCustom becomes clearer too. Its else-if asks again whether the current state name matches, but the branch before it already takes every case where that is true, so it can never run. It only repeats the move to IDLE, and it has no reason to survive the change of condition.

Spawning an effect gets simpler. Today the pose is reset to the origin and then three helpers overwrite parts of it. Since every record has a position, a rotation and a scale, I can write all three directly after parenting. That still overwrites the whole local pose whenever an effect is fetched, which matters if the effect manager hands out reused objects, as it probably does. I keep the rotation as Euler angles in the table and convert at the moment of use, which keeps the numbers recognisable and the static initialiser down to plain values. Sounds stay out of the record, and its comment says so, so that nobody expects to find them there.

A test should pin the table against today's values: for each number from 0 to 9, the state name, the angle, the effect and its pose, plus the advance time for 1 to 5. Number 7 should give no state and an angle of 90, while 0 and 9 should give no state and 160. In play, a queued step 4 must still wait until Attack3 reaches 0.8, and a refused first step must still lead to IDLE once the playing clip reaches 1.

@@ -4,14 +4,57 @@
  * Player control enters through NextCombo, which pays SpAction and sets the animator combo
  * parameter, and BtnAttack refills the queue. AI control starts at step 1 with step 2 already
  * queued, and NextAttack refills the queue after each advance. Each frame the layer-0 state starts
- * a queued step once the clip passes its GetAttackTime fraction, and returns to IDLE when the clip
- * ends.
+ * a queued step once the clip passes the step's nextTime fraction, and returns to IDLE when the clip
+ * ends. What differs from step to step, apart from the sound, stands in the STEPS table.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PC_State_Attack_Warrior : PC_AbstractState
 {
+    /// <summary>
+    /// What sets one combo step apart from the others, its sound excepted. A field that a row of
+    /// STEPS leaves out keeps the default given here.
+    /// </summary>
+    private class AttackStep
+    {
+        // Layer-0 state name matched with IsName; empty means the step has no state of its own.
+        public string       stateName       = string.Empty;
+        // Fraction of the clip's normalized time after which a queued step may start.
+        public float        nextTime        = 0f;
+        // Value that AttackEnemys passes to weaponArea.GetTargets.
+        public float        attackAngle     = 160f;
+        // Effect to spawn and its local pose under EffectPos; the rotation is in Euler angles.
+        public EffectType   effectType      = EffectType.PLAYER_ATTACK;
+        public Vector3      effectPosition  = Vector3.zero;
+        public Vector3      effectRotation  = Vector3.zero;
+        public float        effectScale     = 1f;
+    }
+
+    /// <summary>
+    /// Indexed by combo step. Row 0 holds only defaults and also serves every number outside the
+    /// table; rows 6 to 8 have an angle but no animator state, so they end the attack.
+    /// </summary>
+    private static readonly AttackStep[] STEPS =
+    {
+        new AttackStep(),
+        new AttackStep { stateName = "Attack1", nextTime = 0.6f, attackAngle = 180f,
+                         effectRotation = new Vector3(-76.9f, -120.6f, 156.2f), effectScale = 1.5f },
+        new AttackStep { stateName = "Attack2", nextTime = 0.6f, attackAngle = 180f,
+                         effectRotation = new Vector3(88.5f, 108f, 69f), effectScale = 1.6f },
+        new AttackStep { stateName = "Attack3", nextTime = 0.8f, attackAngle = 120f,
+                         effectRotation = new Vector3(1.6f, -92.5f, -60f), effectScale = 1.6f },
+        new AttackStep { stateName = "Attack4", nextTime = 0.7f, attackAngle = 240f,
+                         effectType = EffectType.PLAYER_ATTACK_04 },
+        new AttackStep { stateName = "Attack5", nextTime = 0.6f, attackAngle = 140f,
+                         effectType = EffectType.WARRIOR_ATTACK_5,
+                         effectPosition = new Vector3(0f, 0.59f, 0f),
+                         effectRotation = new Vector3(0f, -93.4f, 0f) },
+        new AttackStep { attackAngle = 140f },
+        new AttackStep { attackAngle = 90f },
+        new AttackStep { attackAngle = 240f },
+    };
+
     /// <summary>
     /// Step now playing, 1 to 5; 0 means no step has started, either before activation or because
     /// SpAction refused the first step.
@@ -102,13 +145,17 @@
     {
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
-        this.CheckPlayingAniMotion(stateInfo.IsName(GetAttackName()), stateInfo.normalizedTime);
+        this.CheckPlayingAniMotion(stateInfo.IsName(GetStep(currentCombo).stateName), stateInfo.normalizedTime);
+
+        // Looked up again after the check above, in case it left this state and reset currentCombo.
+        AttackStep step = GetStep(currentCombo);
+        bool isStepPlaying = stateInfo.IsName(step.stateName);
 
         // Advances only while the current step's clip plays, past its threshold, with a step
         // queued; for step 3 the threshold is 0.8, so a queued step 4 starts once Attack3 is 80%
         // through.
-        if (stateInfo.IsName(GetAttackName()) == true &&
-            stateInfo.normalizedTime >= GetAttackTime(currentCombo) &&
+        if (isStepPlaying == true &&
+            stateInfo.normalizedTime >= step.nextTime &&
             isNext == true)
         {
             NextCombo();
@@ -121,10 +168,9 @@
         }
         else
         {
-			// Also covers currentCombo outside 1..5. GetAttackName then gives an empty name that
-			// matches no state, and GetCurrentCombo returns 0, so the unit still goes to IDLE once
-			// whatever state is playing reaches normalized time 1.
-			if ( stateInfo.IsName(GetAttackName()) == true || GetCurrentCombo( currentCombo ) == 0 )
+			// Also covers currentCombo outside 1..5. Such a step has no state of its own, so the
+			// unit still goes to IDLE once whatever state is playing reaches normalized time 1.
+			if ( isStepPlaying == true || HasAttackState( step ) == false )
 			{
 				if ( stateInfo.normalizedTime >= 1f )
 				{
@@ -132,12 +178,6 @@
 					stateMgr.SetState(E_PC_State.IDLE);
 				}
 			}
-            else if (stateInfo.IsName(GetAttackName()) == true &&
-                     stateInfo.normalizedTime >= 1f)
-            {
-                con.IsBTypeAttack = false;
-				stateMgr.SetState(E_PC_State.IDLE);
-            }
         }
     }
 
@@ -196,41 +236,29 @@
     }
 
     /// <summary>
-    /// Maps a step to its animator state hash; any other value logs a warning and returns 0, which
-    /// UpdateCustom treats as no attack step.
-    /// </summary>
-    int GetCurrentCombo(int combo)
-    {
-        switch (combo)
-        {
-            case 1: return stateMgr.unit.hashData.stateAttack01;
-            case 2: return stateMgr.unit.hashData.stateAttack02;
-            case 3: return stateMgr.unit.hashData.stateAttack03;
-            case 4: return stateMgr.unit.hashData.stateAttack04;
-			case 5: return stateMgr.unit.hashData.stateAttack05;
-		}
+    /// Row of STEPS for a combo step; a number outside the table gets row 0, which holds the
+    /// defaults.
+    /// </summary>
+    static AttackStep GetStep(int combo)
+    {
+        if (combo < 0 || combo >= STEPS.Length)
+            return STEPS[0];
+
+        return STEPS[combo];
+    }
+
+    /// <summary>
+    /// False, with a warning, for a step without an animator state; both update methods treat that
+    /// as no attack step.
+    /// </summary>
+    bool HasAttackState(AttackStep step)
+    {
+        if (string.IsNullOrEmpty(step.stateName) == false)
+            return true;
 
         LogMgr.LogWarning(LogEnum.Default, "no hash");
-        return 0;
-    }
-
-    /// <summary>
-    /// State names for steps 1 to 5, matched on layer 0 with IsName; other steps give an empty name
-    /// that matches no state.
-    /// </summary>
-    string GetAttackName()
-    {
-        switch (currentCombo)
-        {
-            case 1: return "Attack1";
-            case 2: return "Attack2";
-            case 3: return "Attack3";
-            case 4: return "Attack4";
-			case 5: return "Attack5";
-		}
-
-		return string.Empty;
-	}
+        return false;
+    }
 
     /// <summary>
     /// Consumes the queue. If SpAction refuses, the queue is cleared and currentCombo is kept, so
@@ -260,50 +288,6 @@
         isNext = false;
     }
 
-    /// <summary>
-    /// Fraction of the clip's normalized time after which a queued step may start; any value
-    /// without a case returns 0, so the time check passes at once.
-    /// </summary>
-    float GetAttackTime(int combo)
-    {
-        switch (combo)
-        {
-            case 1: return 0.6f;
-            case 2: return 0.6f;
-            case 3: return 0.8f;
-            case 4: return 0.7f;
-			case 5: return 0.6f;
-
-			case 6: return 0.6f;
-			case 7: return 0.8f;
-			case 8: return 0.7f;
-        }
-
-		return 0f;
-	}
-
-    /// <summary>
-    /// Value that AttackEnemys passes to weaponArea.GetTargets for each step; values without a case
-    /// get 160.
-    /// </summary>
-    float GetAttackAngle(int combo)
-    {
-        switch (combo)
-        {
-            case 1: return 180;
-            case 2: return 180;
-            case 3: return 120;
-            case 4: return 240;
-            case 5: return 140;
-
-			case 6: return 140;
-			case 7: return 90;
-			case 8: return 240;
-		}
-
-		return 160;
-	}
-
     void UpdateAttackDirection()
     {
         if (autoDirection == false)
@@ -366,94 +350,22 @@
 		if ( currentCombo == 0 || currentCombo > unitData.GetNormalAttackMaxCount() )
 			return;
 
-		AddEffect( GetEffectType( ) );
+		AddEffect( GetStep( currentCombo ) );
 	}
 
-	void AddEffect( EffectType type )
+	void AddEffect( AttackStep step )
 	{
-		// A null fetch spawns nothing. The local pose is reset to the EffectPos origin first, so
-		// the per-step position, rotation and scale below are set from that origin.
-		GameObject obj = EffectManager.instance.Fetch( type );
+		// A null fetch spawns nothing. The whole local pose is written on every spawn, relative to
+		// EffectPos, so nothing of an earlier pose remains.
+		GameObject obj = EffectManager.instance.Fetch( step.effectType );
 
         if (null != obj)
         {
             obj.transform.parent = effectPosT.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            EffectPosition(obj);
-            EffectRotation(obj);
-            EffectScale(obj);
-        }
-	}
-
-	/// <summary>
-	/// Steps 4 and 5 have their own effects; all other steps share the generic one.
-	/// </summary>
-	EffectType GetEffectType( )
-	{
-		switch ( currentCombo )
-		{
-            case 4: return EffectType.PLAYER_ATTACK_04;
-			case 5: return EffectType.WARRIOR_ATTACK_5;
-		}
-
-		return EffectType.PLAYER_ATTACK;
-	}
-
-	void EffectPosition(GameObject obj)
-	{
-		// Only step 5 moves the effect, 0.59 up along local y; other steps stay at the origin.
-		switch (currentCombo)
-		{
-			case 5:
-                obj.transform.localPosition = new Vector3(0, 0.59f, 0f);
-                break;
-        }
-	}
-
-	void EffectRotation(GameObject obj)
-	{
-		// Steps outside 1..5 keep the identity rotation set in AddEffect.
-		switch (currentCombo)
-		{
-			case 1:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(-76.9f, -120.6f, 156.2f));
-				break;
-			case 2:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(88.5f, 108f, 69f));
-				break;
-			case 3:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(1.6f, -92.5f, -60f));
-				break;
-
-			case 4:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				break;
-
-			case 5:
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, -93.4f, 0f));
-				break;
-		}
-	}
-
-	void EffectScale(GameObject obj)
-	{
-		// Steps 1 to 3 are enlarged; any other step gets scale 1.
-		switch (currentCombo)
-		{
-			case 1:
-				obj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				break;
-			case 2:
-				obj.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-				break;
-			case 3:
-				obj.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-				break;
-			default:
-				obj.transform.localScale = new Vector3(1f, 1f, 1f);
-				break;
-		}
+            obj.transform.localPosition = step.effectPosition;
+            obj.transform.localRotation = Quaternion.Euler(step.effectRotation);
+            obj.transform.localScale = Vector3.one * step.effectScale;
+        }
 	}
 
 	public void PlaySoundFx()
@@ -487,7 +399,7 @@
         if (weaponArea == null)
             return;
 
-        float angle = GetAttackAngle(currentCombo);
+        float angle = GetStep(currentCombo).attackAngle;
         bool isHitted = false;
         GameObject[] targets = weaponArea.GetTargets(angle);
         // One hit record is built per swing and stamped with the step; its obj field is set again
@@ -661,8 +573,11 @@
     public override void AI_UpdateCustom()
     {
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName(GetAttackName()) == true &&
-            stateInfo.normalizedTime >= GetAttackTime(currentCombo) &&
+        AttackStep step = GetStep(currentCombo);
+        bool isStepPlaying = stateInfo.IsName(step.stateName);
+
+        if (isStepPlaying == true &&
+            stateInfo.normalizedTime >= step.nextTime &&
             isNext == true)
         {
             NextCombo();
@@ -673,8 +588,8 @@
         else
         {
 
-            if (stateInfo.IsName(GetAttackName()) == true ||
-                GetCurrentCombo(currentCombo) == 0 )
+            if (isStepPlaying == true ||
+                HasAttackState(step) == false )
             {
                 if (stateInfo.normalizedTime >= 1f)
                 {
